The engine API tests take longer to run than they need to. The LDR heartbeat retry test sits out a 30 s client timeout with nothing else to do, and it holds up the tests that share the engine, although it never touches that engine. The sniffer test waits in coarse steps, and the loopback helper that answers the heartbeat copies and decodes the whole request again after each read. Shorten the run without weakening any check or shortening any allowance. The heartbeat test may be listed under a different test class, but should keep its own name.

The largest cost here is one idle wait. Ldr_heartbeat_attempt_that_times_out_is_retried accepts a first connection and deliberately never answers it, so HeartbeatAsync cannot return before the 30 s client timeout has run out. That wait is the point of the test, because a retry after a timeout can only be observed once a timeout has happened. I can't remove it from here, but I can stop other tests from queueing behind it.

They queue today because the test sits in the same class as the tests that use the shared engine. The header comment already says it is the exception: it builds its own LdrPusher against a loopback TcpListener. Its body confirms this, since the settings, the options monitor, the logger and the server are all created on the spot, and neither Client nor the engine fixture appears in it. xunit runs the tests of one class one after another, so half a minute of idle waiting lands on a queue it has no reason to be in.

So I give the heartbeat test a class of its own in the same file, with no collection attribute. By xunit's default such a class forms its own collection and may run alongside others. The wait then overlaps with the engine tests instead of adding to them. The gain depends on the project not switching parallel runs off, and on the engine collection not being marked as non-parallel, which I still have to check. If either is the case, the test simply runs in sequence as it does now.

The obvious alternative is to shorten the timeout. Nothing in the settings object this test builds looks like a timeout, only the enabled flag, the key and the URL, so it would probably mean opening up LdrPusher for the sake of a test. Another route is to cancel the first attempt through the token passed to HeartbeatAsync, but that would exercise cancellation rather than a timeout, which is a different and weaker check. Overlapping the wait leaves the behaviour under test exactly as it is.

It is tempting to move the restart race test along with it, as that one also creates its own WorkerController. I leave it where it is. It keeps two threads spinning, one requesting restarts and one reading the token, and running that beside tests that wait on hub events or UDP packets would take processor time from them. The heartbeat test is the opposite case: it sleeps on a socket, so overlapping it costs next to nothing. I put that reason in the header comment so the split does not look accidental.

The helpers AnswerOneRequestAsync and FixedOptions serve the heartbeat test, and they stand at the end of the file. Closing the engine class after the hub test and opening the new one there lets both stay put and become private members of the class that needs them. Only the heartbeat test itself changes position, and its body stays word for word the same, including the 10 s allowance for the server task. Its method name stays too, but its qualified name gains a different class, so a filter written against the old class name would miss it.

The second cost is in the helper's read loop. After every read, while the end of the head has not been found, it calls received.ToArray() and decodes the entire result as Latin1 just to look for the blank line. Once it finds it, it copies everything again to run the Content-Length match, and the return statement makes one more copy. For a request that arrives in many small pieces, the work before the head is complete grows with the square of its size.

I read straight into one buffer and keep a count, filled, of how much of it is used. The search runs over the bytes themselves and covers only what the latest read brought in, plus the three bytes before it. Three is the right overlap because the marker is four bytes long: if it straddles two reads, at most three of its bytes were already there. Going back fewer would miss some splits, and going back further would only repeat work.

Take the example in the helper's own comment, a 120-byte head with a Content-Length of 40, arriving in one read of 164 bytes. The present lines copy 164 bytes and decode them to find index 120, copy 164 again for the match, compute a total of 164, and copy once more on return. The new lines search the 164 bytes in place, get the same 120 and the same total of 164, and decode only the 120 bytes of the head, once for the match and once for the returned string.

Now split that request after 122 bytes, so that the first read ends in the middle of the marker. The present lines find nothing the first time and then decode all 164 bytes on the second read. With the new lines the second search starts at 122 minus 3, which is 119, and finds the marker at offset 1, so headLength is 120 again. Forgetting to add the starting offset back would give 1, and the total would come out far too small, so that addition matters.

Reading into a fixed buffer brings one new hazard. When the buffer is full, the slice handed to ReadAsync is empty, the read returns 0, and the loop would take that for a closed connection. So the buffer doubles before a read whenever filled has reached its length. A heartbeat is very unlikely to reach 65536 bytes, but the MemoryStream grew without limit and I want to keep that property. A connection closed early still breaks out of the loop, and if no blank line was ever seen, Math.Max still turns -1 into 0 and yields an empty string.

The overlap is the one part of this that could be wrong without the heartbeat test noticing, because its request probably arrives with the head in one piece. I therefore add a small test that sends a head whose blank line is cut in half, pauses, and then sends the rest. The first piece is 36 bytes and the head is 34, so the second search starts at 33 and finds the marker one byte on. The expected total is 34 + 4 + 4 = 42, which is exactly what is sent. The pause makes the split likely rather than certain, but the test is right either way, so it cannot become flaky through a merged read.

The last wait is in the sniffer test. It sends a packet, sleeps 100 ms and only then asks what arrived, so even when the sniffer is listening at once the test pays the full 100 ms, and each miss costs another. I change the step to 20 ms and the limit from 50 to 250 tries. The product is 5 s in both cases, so a slow machine gets no less time than before. The test sends more packets if the sniffer is slow to bind, but they are identical, and resending is already how it copes with early ones.

None of this touches an expected value. The sniffer test still has to see the Json format and the title row, the heartbeat still has to return true, and the captured head still has to name the heartbeat method. What should differ is how long the run takes: the 30 s wait no longer has to stand in front of the engine tests, the sniffer test can finish up to 80 ms sooner when its first packet is seen, and the helper does work in proportion to what it receives. I don't attach a figure to the whole run, since that depends on how the runner schedules the collections.

@@ -2,10 +2,14 @@
  * Exercises the engine's HTTP API, hub and some services directly: version and self-update, the
  * trial licence, secret masking in settings, profiles, exports and the diagnostics bundle. It also
  * covers the LDR heartbeat retry, a restart race in WorkerController, the packet sniffer, and hub
- * events decoded by the desktop client. Most tests go through the shared EngineClient. The
- * heartbeat test instead builds its own LdrPusher against a loopback TcpListener and answers it
- * with AnswerOneRequestAsync. Settings patched here persist in the shared engine for the tests
- * that follow.
+ * events decoded by the desktop client. Most tests go through the shared EngineClient. Settings
+ * patched here persist in the shared engine for the tests that follow.
+ *
+ * The heartbeat test needs no engine and spends its time idle in a client timeout, so it has a
+ * class of its own at the end of the file and can overlap with the engine tests. It builds its own
+ * LdrPusher against a loopback TcpListener and answers it with AnswerOneRequestAsync. The restart
+ * race needs no engine either, but it keeps two threads busy and so stays in sequence with the
+ * tests that wait on the engine.
  */
 using System.IO.Compression;
 using System.Net;
@@ -147,32 +151,6 @@
     }
 
     [Fact]
-    public async Task Ldr_heartbeat_attempt_that_times_out_is_retried()
-    {
-        // Port 0 lets the OS choose a free port, which is read back from the listener's endpoint.
-        using var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        var settings = new SysaTixSettings { LdrEnabled = true, LdrApiKey = "key", LdrApiUrl = $"http://127.0.0.1:{port}/" };
-        using var pusher = new LdrPusher(new FixedOptions(settings), NullLogger<LdrPusher>.Instance);
-        var server = Task.Run(async () =>
-        {
-            // The first attempt gets no answer and runs into the 30 s client timeout.
-            using var silent = await listener.AcceptTcpClientAsync();
-            // The retry opens a second connection, which gets a normal answer with server_up true.
-            using var second = await listener.AcceptTcpClientAsync();
-            return await AnswerOneRequestAsync(second, "{\"server_up\":true}");
-        });
-
-        // Must return true after the retry; because of the silent first attempt, this call takes
-        // at least the client timeout.
-        Assert.True(await pusher.HeartbeatAsync(CancellationToken.None));
-        // The captured request head must name the heartbeat method; the 10 s wait only covers the
-        // server task finishing after the pusher has returned.
-        Assert.Contains("method=Station.HeartbeatEcho", await server.WaitAsync(TimeSpan.FromSeconds(10)));
-    }
-
-    [Fact]
     public async Task Reset_token_read_during_a_restart_does_not_throw()
     {
         var workers = new WorkerController();
@@ -221,13 +199,13 @@
         {
             using var udp = new UdpClient();
             JsonObject? packet = null;
-            // Sends the JSON packet up to 50 times, 100 ms apart (about 5 s), until the sniffer
+            // Sends the JSON packet up to 250 times, 20 ms apart (about 5 s), until the sniffer
             // reports one with a raw field. Resending covers packets that arrive before the
-            // sniffer's socket is listening.
-            for (int i = 0; i < 50 && packet?["raw"] is null; i++)
+            // sniffer's socket is listening; the short step ends the test soon after it is.
+            for (int i = 0; i < 250 && packet?["raw"] is null; i++)
             {
                 await udp.SendAsync(Encoding.UTF8.GetBytes("{\"title\":\"Sniffed\",\"artist\":\"Band\"}"), new IPEndPoint(IPAddress.Loopback, port));
-                await Task.Delay(100);
+                await Task.Delay(20);
                 packet = await Client.GetSnifferLastPacketAsync();
             }
 
@@ -269,29 +247,86 @@
         Assert.Equal((7, true), (dto.ClipsRepaired, dto.IsWarmingUp));
         Assert.Equal("segment-1.aac/1234/5/aac/48k", await segment.Task.WaitAsync(TimeSpan.FromSeconds(10)));
     }
+}
+
+/// <summary>
+/// The LDR heartbeat retry, which needs no engine. Without a collection attribute the class is a
+/// collection of its own, so the long client timeout does not hold up the engine tests.
+/// </summary>
+public class EngineApiStandaloneTests
+{
+    [Fact]
+    public async Task Ldr_heartbeat_attempt_that_times_out_is_retried()
+    {
+        // Port 0 lets the OS choose a free port, which is read back from the listener's endpoint.
+        using var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        var settings = new SysaTixSettings { LdrEnabled = true, LdrApiKey = "key", LdrApiUrl = $"http://127.0.0.1:{port}/" };
+        using var pusher = new LdrPusher(new FixedOptions(settings), NullLogger<LdrPusher>.Instance);
+        var server = Task.Run(async () =>
+        {
+            // The first attempt gets no answer and runs into the 30 s client timeout.
+            using var silent = await listener.AcceptTcpClientAsync();
+            // The retry opens a second connection, which gets a normal answer with server_up true.
+            using var second = await listener.AcceptTcpClientAsync();
+            return await AnswerOneRequestAsync(second, "{\"server_up\":true}");
+        });
+
+        // Must return true after the retry; because of the silent first attempt, this call takes
+        // at least the client timeout.
+        Assert.True(await pusher.HeartbeatAsync(CancellationToken.None));
+        // The captured request head must name the heartbeat method; the 10 s wait only covers the
+        // server task finishing after the pusher has returned.
+        Assert.Contains("method=Station.HeartbeatEcho", await server.WaitAsync(TimeSpan.FromSeconds(10)));
+    }
+
+    [Fact]
+    public async Task Request_head_that_ends_across_two_reads_is_found()
+    {
+        using var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        using var sender = new TcpClient { NoDelay = true };
+        await sender.ConnectAsync((IPEndPoint)listener.LocalEndpoint);
+        using var accepted = await listener.AcceptTcpClientAsync();
+        var answered = AnswerOneRequestAsync(accepted, "{}");
+
+        // The pause lets the first half of the blank line arrive in a read of its own.
+        var stream = sender.GetStream();
+        await stream.WriteAsync("POST / HTTP/1.1\r\nContent-Length: 4\r\n"u8.ToArray());
+        await Task.Delay(100);
+        await stream.WriteAsync("\r\nbody"u8.ToArray());
+
+        Assert.Equal("POST / HTTP/1.1\r\nContent-Length: 4", await answered.WaitAsync(TimeSpan.FromSeconds(10)));
+    }
 
     /// <summary>Reads one HTTP request from <paramref name="client"/>, answers it with <paramref name="json"/>
     /// and returns the request line and headers.</summary>
     private static async Task<string> AnswerOneRequestAsync(TcpClient client, string json)
     {
         var stream = client.GetStream();
-        var received = new MemoryStream();
+        // The request is read straight into buffer; filled counts the bytes received so far.
         var buffer = new byte[65536];
+        int filled = 0;
         // headLength stays -1 until the blank line ending the headers is found; total starts
         // unbounded so reading continues until then.
         int headLength = -1;
         long total = long.MaxValue;
-        while (received.Length < total)
-        {
-            int n = await stream.ReadAsync(buffer);
+        while (filled < total)
+        {
+            // A read into a full buffer would return 0 and look like a closed connection.
+            if (filled == buffer.Length) Array.Resize(ref buffer, buffer.Length * 2);
+            int n = await stream.ReadAsync(buffer.AsMemory(filled));
             // A connection closed by the client ends the read early.
             if (n == 0) break;
-            received.Write(buffer, 0, n);
-            // After each read, looks for the end of the headers in everything received so far;
-            // Latin1 maps each byte to one char, so the index is a byte offset.
-            if (headLength < 0 && (headLength = Encoding.Latin1.GetString(received.ToArray()).IndexOf("\r\n\r\n")) >= 0)
+            // Looks for the end of the headers in the new bytes only, starting three bytes back
+            // because the four-byte marker can straddle two reads.
+            int from = Math.Max(filled - 3, 0);
+            filled += n;
+            if (headLength < 0 && buffer.AsSpan(from, filled - from).IndexOf("\r\n\r\n"u8) is var end and >= 0)
             {
-                var length = Regex.Match(Encoding.Latin1.GetString(received.ToArray(), 0, headLength), @"Content-Length: (\d+)", RegexOptions.IgnoreCase);
+                headLength = from + end;
+                var length = Regex.Match(Encoding.Latin1.GetString(buffer, 0, headLength), @"Content-Length: (\d+)", RegexOptions.IgnoreCase);
                 // Expected request size is the head, plus the four CRLF CRLF bytes, plus
                 // Content-Length. For example, a 120-byte head with Content-Length 40 gives 164.
                 // Without that header the body counts as empty.
@@ -304,7 +339,7 @@
         await stream.WriteAsync(body);
         // Returns only the head; if the blank line was never seen, Math.Max makes it an empty
         // string.
-        return Encoding.UTF8.GetString(received.ToArray(), 0, Math.Max(headLength, 0));
+        return Encoding.UTF8.GetString(buffer, 0, Math.Max(headLength, 0));
     }
 
     /// <summary>
